The search and count queries in the customer repository end badly when something fails. Some roll the transaction back on an error and others do not. The raw count queries can leave their reader open. If no transaction can be started even after reconnecting, the caller gets a null reference error instead of the connection error, and a failing rollback hides the error that caused it. Every one of these queries should close its reader, attempt the rollback, reset the session and report the original failure. The retry after a reconnect should use the then-current session. Successful results must stay the same.

Seven methods in this class carry the same opening: they take ServiceFactory.Session, then loop twice over session.BeginTransaction(), logging a failure and calling MainForm.Instance.yhdistetaanUudelleen() before going round again. A success leaves through break. The copies agree with each other, but what comes after them does not, and the loop itself has a gap at its end.

The gap is what happens when both passes fail. The loop simply finishes, transaction is still null, and the method carries on to its query as though nothing were wrong. If that query happens to work, transaction.Commit() then throws a NullReferenceException. So the caller never gets a result in this case; it gets either a query error or a null reference, while the message that explains the trouble sits only in the log.

Take haeVaraustenMaara with a database that refuses both attempts. Today, i = 0 fails and asks for a reconnect, i = 1 fails and asks again, the loop ends at i = 2, and the SELECT is sent without a transaction. With the new opening, the failure at i = 1 is logged, the reconnect is still requested, and then the BeginTransaction exception itself is rethrown. The SELECT is never sent, and the catch block hands that same exception on to the caller.

The second pass also has a subtler weakness. The session is read once, before the loop, so the retry after yhdistetaanUudelleen calls BeginTransaction on the very object that has just failed. Reconnecting probably replaces the shared session, in which case the retry has little chance of succeeding. Reading ServiceFactory.Session at the start of each pass costs nothing when the session is unchanged and picks up the new one when it is not. How the reconnect treats the session is still worth checking in ServiceFactory and MainForm.

Because the retry may now switch sessions, the opening has to give back two things: the transaction and the session it belongs to. The queries must run on that same session, or the commit would cover nothing. I therefore return the transaction and pass the session through an out parameter, which lets each method keep its existing session and transaction locals and leaves the query code below as it is.

The error paths divide into two groups. uudetAsiakkaat, haeSanalla and haeHenkilotunnuksella roll back when transaction is not null. haeVaraustenMaara, haeKayntienMaara, haeLaskuttamattomienTapahtumienMaara and haeAsiakkaatIdNumeroilla go straight to ServiceFactory.ResetSession() and leave the open transaction to whatever the reset does with it. Nothing in the queries justifies the difference, since all seven begin and commit in the same way.

Copying the existing rollback block into the other four would be the obvious remedy, but it would bring a fault with it. Rollback is called bare inside the catch block, so if it throws, ResetSession is skipped and the rollback error replaces the one that mattered. A dropped connection is exactly the case where both the query and the rollback are likely to fail. The four methods that skip the rollback today do at least always reach the reset, and I do not want to take that away from them.

So the rollback goes into one small private method that does nothing for a null transaction and logs a failure of Rollback instead of letting it out. All seven methods call it first in their catch block. Suppose the query in haeSanalla fails with error A and the rollback then fails with error B. Today the caller sees B and the session is not reset. Afterwards B is in the log, the session is reset, and the caller sees A.

The three raw count methods have one more loose end. They call dr.Close() only after the while loop has finished, so an exception from dr.Read(), or from building a LaskutettuVaraus, jumps past it. If the second call to Read throws, one row is already in rivit, the reader is still open, and control moves to the catch block. The row does no harm, because rivit is never returned, but the open reader does matter.

It matters more once a rollback is attempted there, because many ADO.NET providers refuse a further command on a connection while a reader is active on it. A close in the finally block would come too late, after the rollback. A using block around the read loop disposes of the reader as the exception leaves it, before the catch block runs, and on success it still closes the reader ahead of the commit, as dr.Close() does now. The outer dr local has to go, since the using block declares its own.

I considered moving the whole frame, from begin to close, into one method that takes the query as a delegate. It would remove more repetition, but every query body would become an anonymous method with captured variables, and this file has none of those. Sharing only the opening and the rollback fixes the faults and keeps each method readable from top to bottom in its current form. The existing throw e statements stay as they are; rethrowing differently is a separate question.

For callers, the successful path gives the same values: the SQL and HQL texts, the parameters and the rows put into the lists do not change. What can differ is which exception arrives: the begin error in place of a null reference, and the query error in place of a rollback error. Any code that caught NullReferenceException from these methods would notice, though I doubt that anything does. The backup form creates a CustomerRepository and calls GetAll() on it, and neither the construction nor that call is affected.

The comments need care as well. The header says that a rollback happens only in the methods that perform one, which stops being true. The notes inside uudetAsiakkaat about the two attempts and the null check describe code that moves, so that explanation belongs beside the shared methods. The remark about the reader being closed before the commit should also mention the rollback, since that ordering is the reason for the using block.

Tests should pin down the failure paths, provided the session and main form can be replaced by fakes, which probably takes some work. Two failing begins should give two reconnect requests, no query, and the second begin error. One failing begin followed by a success should run the query on the session fetched after the reconnect. A reader that throws midway should be closed before Rollback is called, and a throwing Rollback should still be followed by a reset and the original error. An ordinary count over a few rows should return the same list as before.

@@ -2,9 +2,10 @@
  * Reads and writes customer records through NHibernate. Save, update, single lookup and list-all
  * calls are passed straight to a generic DAO. The search and count methods each take the shared
  * session and try twice to begin a transaction, asking the main form to reconnect after a failed
- * attempt. They then run an HQL, SQL or raw ADO.NET query, commit, and close the session in
- * finally. On an error the session is reset and the exception rethrown, after a rollback in the
- * methods that perform one.
+ * attempt. If the second attempt fails as well, its error goes to the caller. Otherwise they run
+ * an HQL, SQL or raw ADO.NET query, commit, and close the session in finally. On an error the
+ * transaction is rolled back if one was started, the session is reset and the exception rethrown.
+ * A failing rollback is only logged, so it never hides the original error.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,59 @@
         /// </summary>
         private GeneerinenDAO<Asiakas> genDao = new GeneerinenDAO<Asiakas>();
 
+        /// <summary>
+        /// Begins a transaction on the shared session. At most two attempts are made. Each failure
+        /// is logged and followed by a reconnect request to MainForm, and the second failure is
+        /// rethrown to the caller.
+        /// </summary>
+        /// <param name="session">The session the returned transaction belongs to.</param>
+        private ITransaction aloitaTransaktio( out ISession session )
+        {
+            for ( int i = 0; ; i++ )
+            {
+                // Fetched again for each attempt, because reconnecting may replace the shared
+                // session.
+                session = ServiceFactory.Session;
+
+                try
+                {
+                    return session.BeginTransaction();
+                }
+                catch ( Exception ex )
+                {
+                    log.Error( ex.Message );
+                    MainForm.Instance.yhdistetaanUudelleen();
+
+                    if ( i == 1 )
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an error. Does nothing when no transaction was started. A failure of
+        /// the rollback itself is logged and not thrown, so that the caller can still reset the
+        /// session and rethrow the original error.
+        /// </summary>
+        private void peruutaTransaktio( ITransaction transaction )
+        {
+            if ( transaction == null )
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex.Message );
+            }
+        }
+
         public int tallenna(Asiakas asiakas)
         {
             return genDao.tallenna(asiakas);
@@ -64,23 +118,7 @@
 
             try
             {
-                session = ServiceFactory.Session;
-
-                // At most two attempts are made. A failure is logged and followed by a reconnect
-                // request to MainForm. A success leaves the loop at once through break.
-                for ( int i = 0; i < 2; i++ )
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch ( Exception ex )
-                    {
-                        log.Error( ex.Message );
-                        MainForm.Instance.yhdistetaanUudelleen();
-                    }
-                }
+                transaction = aloitaTransaktio( out session );
 
 				// CreateSQLQuery runs the text as native SQL, and the positional ? markers are
 				// filled in order by index 0 and 1.
@@ -99,12 +137,7 @@
             }
             catch ( Exception e )
             {
-                // A rollback is attempted only when BeginTransaction succeeded and set the
-                // variable.
-                if ( transaction != null )
-                {
-                    transaction.Rollback();
-                }
+                peruutaTransaktio( transaction );
                 ServiceFactory.ResetSession();
                 throw e;
             }
@@ -155,22 +188,8 @@
 
             try
             {
-                session = ServiceFactory.Session;
-            
-                for ( int i = 0; i < 2; i++ )
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch ( Exception ex )
-                    {
-                        log.Error( ex.Message );
-                        MainForm.Instance.yhdistetaanUudelleen();
-                    }
-                }
-            
+                transaction = aloitaTransaktio( out session );
+
                 IQuery q = session.CreateQuery(hakustring);
                 // The names sana0, sana1, … match the placeholders produced by muodostaHakustring.
                 // Each value is wrapped in % so LIKE matches the word anywhere inside the field.
@@ -184,10 +203,7 @@
             }
             catch ( Exception e )
             {
-                if ( transaction != null )
-                {
-                    transaction.Rollback();
-                }
+                peruutaTransaktio( transaction );
                 ServiceFactory.ResetSession();
                 throw e;
             }
@@ -252,42 +268,29 @@
         {
             ISession session = null;
             ITransaction transaction = null;
-            IDataReader dr = null;
             List<LaskutettuVaraus> rivit = new List<LaskutettuVaraus>();
 
             try
             {
-                session = ServiceFactory.Session;
-
-                for ( int i = 0; i < 2; i++ )
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch ( Exception ex )
-                    {
-                        log.Error( ex.Message );
-                        MainForm.Instance.yhdistetaanUudelleen();
-                    }
-                }
+                transaction = aloitaTransaktio( out session );
 
                 IDbCommand c = session.Connection.CreateCommand();
                 c.CommandText = "SELECT asiakas_id, COUNT(varaus_id) AS varaukset_kpl FROM varaukset WHERE poistettu != 1 GROUP BY asiakas_id";
 
-                // The reader is read to the end and closed before the transaction is committed.
-                dr = c.ExecuteReader();
-                while (dr.Read())
+                // The reader is closed before the transaction is committed or rolled back.
+                using (IDataReader dr = c.ExecuteReader())
                 {
-                    rivit.Add(new LaskutettuVaraus(dr.GetValue(0), dr.GetValue(1), 0));
-                }
-                dr.Close();
-
-                transaction.Commit();
-            }
-            catch ( Exception e )
-            {
+                    while (dr.Read())
+                    {
+                        rivit.Add(new LaskutettuVaraus(dr.GetValue(0), dr.GetValue(1), 0));
+                    }
+                }
+
+                transaction.Commit();
+            }
+            catch ( Exception e )
+            {
+                peruutaTransaktio( transaction );
                 ServiceFactory.ResetSession();
                 throw e;
             }
@@ -313,21 +316,7 @@
 			
             try
             {
-                session = ServiceFactory.Session;
-
-                for ( int i = 0; i < 2; i++ )
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch ( Exception ex )
-                    {
-                        log.Error( ex.Message );
-                        MainForm.Instance.yhdistetaanUudelleen();
-                    }
-                }
+                transaction = aloitaTransaktio( out session );
 
                 ilist = session.CreateQuery("from asiakashallinta.Asiakas as asiakas where asiakas.Teksti5 LIKE ? AND asiakas.Asiakas_id != ? AND CHAR_LENGTH(asiakas.Teksti5) >= ? AND asiakas.Poistettu != 1")
 					.SetParameter(0, htunnus, NHibernate.NHibernateUtil.String)
@@ -338,10 +327,7 @@
             }
             catch ( Exception e )
             {
-                if ( transaction != null )
-                {
-                    transaction.Rollback();
-                }
+                peruutaTransaktio( transaction );
                 ServiceFactory.ResetSession();
                 throw e;
             }
@@ -364,41 +350,27 @@
         {
             ISession session = null;
             ITransaction transaction = null;
-            IDataReader dr = null;
 
             List<LaskutettuVaraus> rivit = new List<LaskutettuVaraus>();
 
             try
             {
-                session = ServiceFactory.Session;
-
-                for ( int i = 0; i < 2; i++ )
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch ( Exception ex )
-                    {
-                        log.Error( ex.Message );
-                        MainForm.Instance.yhdistetaanUudelleen();
-                    }
-                }
+                transaction = aloitaTransaktio( out session );
 
                 IDbCommand c = session.Connection.CreateCommand();
                 c.CommandText = "SELECT asiakas_id, COUNT(kaynti_id) AS kaynnit_kpl FROM kaynnit WHERE poistettu != 1 GROUP BY asiakas_id";
 
-                dr = c.ExecuteReader();
-                while(dr.Read()) {
-                    rivit.Add(new LaskutettuVaraus(dr.GetValue(0),dr.GetValue(1),0));
-                }
-                dr.Close();
-
-                transaction.Commit();
-            }
-            catch ( Exception e )
-            {
+                using(IDataReader dr = c.ExecuteReader()) {
+                    while(dr.Read()) {
+                        rivit.Add(new LaskutettuVaraus(dr.GetValue(0),dr.GetValue(1),0));
+                    }
+                }
+
+                transaction.Commit();
+            }
+            catch ( Exception e )
+            {
+                peruutaTransaktio( transaction );
                 ServiceFactory.ResetSession();
                 throw e;
             }
@@ -418,41 +390,27 @@
 		{
 			ISession session = null;
 			ITransaction transaction = null;
-			IDataReader dr = null;
 
 			List<LaskutettuVaraus> rivit = new List<LaskutettuVaraus>();
 
 			try
 			{
-				session = ServiceFactory.Session;
-
-				for ( int i = 0; i < 2; i++ )
-				{
-					try
-					{
-						transaction = session.BeginTransaction();
-						break;
-					}
-					catch ( Exception ex )
-					{
-						log.Error( ex.Message );
-						MainForm.Instance.yhdistetaanUudelleen();
+				transaction = aloitaTransaktio( out session );
+
+				IDbCommand c = session.Connection.CreateCommand();
+				c.CommandText = "SELECT asiakas_id, COUNT(laskutapahtuma_id) AS tapahtumat_kpl FROM laskutapahtumat WHERE poistettu != 1 AND lasku_id = 0 GROUP BY asiakas_id";
+
+				using(IDataReader dr = c.ExecuteReader()) {
+					while(dr.Read()) {
+						rivit.Add(new LaskutettuVaraus(dr.GetValue(0),dr.GetValue(1),0));
 					}
 				}
-
-				IDbCommand c = session.Connection.CreateCommand();
-				c.CommandText = "SELECT asiakas_id, COUNT(laskutapahtuma_id) AS tapahtumat_kpl FROM laskutapahtumat WHERE poistettu != 1 AND lasku_id = 0 GROUP BY asiakas_id";
-
-				dr = c.ExecuteReader();
-				while(dr.Read()) {
-					rivit.Add(new LaskutettuVaraus(dr.GetValue(0),dr.GetValue(1),0));
-				}
-				dr.Close();
 
 				transaction.Commit();
 			}
 			catch ( Exception e )
 			{
+				peruutaTransaktio( transaction );
 				ServiceFactory.ResetSession();
 				throw e;
 			}
@@ -494,21 +452,7 @@
 
             try
             {
-                session = ServiceFactory.Session;
-
-                for ( int i = 0; i < 2; i++ )
-                {
-                    try
-                    {
-                        transaction = session.BeginTransaction();
-                        break;
-                    }
-                    catch ( Exception ex )
-                    {
-                        log.Error( ex.Message );
-                        MainForm.Instance.yhdistetaanUudelleen();
-                    }
-                }
+                transaction = aloitaTransaktio( out session );
 
                 ilist = session.CreateQuery(hqlStr).List();
 
@@ -516,6 +460,7 @@
             }
             catch ( Exception e )
             {
+                peruutaTransaktio( transaction );
                 ServiceFactory.ResetSession();
                 throw e;
             }
